When the server sends a full table update, players who are already seated keep whatever they had when they first sat down. If someone has changed seat, has a different balance or state, or has become host in the meantime, our player list never picks it up, and an opponent can stay on the wrong side of the table or share a side with a newcomer. A full update should bring every seated player in line with the server's list, including where they sit, without unseating the local player or disturbing opponents whose position has not changed.

The refresh routine treats the server's player list as a membership list and nothing more. Players queued for removal have their card objects destroyed, are taken out of playersInGame and are announced with REMOVE_PLAYER. After that the local user is added if absent, and so is anyone else who cannot be found by name. When the lookup does find a player, nothing happens at all. The fresh PlayerModel for that player is in hand at that moment and is simply dropped.

That matters because a full update is the one message that can repair a client that has missed something. If a player leaves and comes back on another seat while this client is not receiving events, the username still matches, so the old record survives with its old slotServer, money and playerState. A newcomer who takes the vacated seat is then placed on the same side as the stale record.

Seats show the problem most clearly. AddNewPlayer works out the side once, by rotating server seats around the local player, and passes it to the PlayerTLMN constructor. With the local player on seat 3 and an opponent on seat 1, the side is (5+1-3)%5, which is 3. If the next full update puts that opponent on seat 4, the present lines find the name and leave the player on side 3. The right answer is (5+4-3)%5, which is 1, and that is where the new lines put them.

There is a second way to land on a wrong side. When currentPlayer is still null, slot keeps its initial 0, so an opponent who arrives before the local user is seated is given side 0, the local user's own place. No later full update corrects this today. Comparing only the old and new server seats would miss it too, because the opponent's server seat has not changed; what is wrong is the side derived from it.

So I want to remember the side each player was actually given and compare it with the side the current list implies. I keep that in a small dictionary from username to side number, filled at the point where a player really enters playersInGame. I could look for a side on the player object instead, but these lines only ever pass it to the constructor, and I would rather not lean on a member I have not confirmed. A name with no remembered side counts as not moved, which is the harmless default.

For a moved opponent I reuse the two paths that exist already: remove the seat the way a departed player is removed, then let the normal add loop seat them again from the server's model. Trying to alter the side of a live player would need a new message to the view. REMOVE_PLAYER is already part of its vocabulary, and the add path is the one every newcomer goes through. The rotation formula moves into one helper, so the check and the seating cannot drift apart.

Order is important here. Suppose two opponents swap sides 1 and 2. If I removed and re-added them one by one, the first would arrive on side 2 while the second still sat there, and the second's removal might then clear the wrong place on screen. All moved opponents therefore leave first, and only then is anyone seated. The same reasoning applies to an early arrival parked on side 0: that player has to go before the local user is added there. This is why I find the local user's model first and rotate around the seat in that model rather than around currentPlayer, which may be null or out of date at that point.

The local user is never removed for moving. Their side is 0 by definition, so a change of server seat only updates slotServer, and that happens before the add loop runs because AddNewPlayer reads currentPlayer.slotServer. If the local user goes from seat 3 to seat 0, an opponent on seat 1 goes from side 3 to side (5+1-0)%5, which is 1, and is reseated although their own seat never changed. If the server's list does not contain the local user, there is nothing to rotate around, so no one is reseated and the remaining players only have their details refreshed.

Players who stay put get their display name, money, avatar, playerState and slotServer copied from the model. I do not send UPDATE_MONEY_XITO for the balance. Its payload travels as an object array, and the receiver probably casts the amount to a specific type, which I cannot assume is the type of the money field on PlayerModel. The full update itself is probably forwarded to the view as well; whether the view redraws balances from it still has to be checked.

The host needs slightly more care. OnUpdateMaster calls SetMaster and sends UPDATE_MASTER for the matching player, and I do the same when a full update names a different host. Without a memory of who the host is, every full update would repeat that announcement, so I keep the last known host's name and act only when it differs. The name is recorded in OnUpdateMaster and when a host is seated, and it is forgotten when that player's seat is removed, so a host who returns as an ordinary player and is promoted again is still announced.

Forgetting a seat now involves three things: the player list, the remembered side and possibly the host name. I put them in one helper together with the REMOVE_PLAYER message and use it for kicked players, moved players and ordinary exits. Destroying card objects stays in a separate helper, because OnPlayerExitRoom does not do that today and I do not want to alter what an exit does. An exit therefore still removes the player and sends the same message with the same argument.

Callers are not affected at the surface. GameManager takes this manager's Instance as its current room and the mediator calls StartProcessCommand on it; neither depends on anything I touch, and game_type remains a public field with its present value. What a listener will notice is a REMOVE_PLAYER for an opponent who is then seated again, and an UPDATE_MASTER arising from a full update. A moved opponent's cards are destroyed along with the old seat, and the add path probably deals them again from the model's hand size and public cards, as it would for someone joining mid-hand.

Tests should pin down the behaviour through the player list and the notifications. An identical full update sent twice should produce no REMOVE_PLAYER and no UPDATE_MASTER the second time. An opponent moving from seat 1 to seat 4 with the local player on 3 should yield exactly one removal and end with slotServer 4. A swap of two opponents should show both removals before either returns.

Two more cases are worth having: an opponent added before the local user, who must leave side 0 on the first full update that includes both, and a seated opponent whose money and state change without a move, whose record should change in place while the same player object stays in the list. A change of the local user's seat should move opponents around them while the local player object, and the hand it holds, survives.

@@ -21,6 +21,12 @@
 {
     public int game_type = 7;
 
+    // Side number each seated player was given, by username. A full update compares it with the
+    // side the server's list implies.
+    readonly Dictionary<string, int> seatSides = new Dictionary<string, int>();
+    // Username of the last known master, so a full update announces a master only when it changes.
+    string masterName = null;
+
     #region Kernel game
     public GamePlayXitoManager() : base()
     {
@@ -60,8 +66,9 @@
 
 	/// <summary>
 	/// Syncs the local seating with the server's full player list. Players missing from that list
-	/// lose their card GameObjects and are removed. Missing players are then added, and the shared
-	/// time and bet values are broadcast.
+	/// lose their card GameObjects and are removed, and so are opponents whose side has changed.
+	/// Players without a seat are then added, the others take over the server's values, and the
+	/// shared time and bet values are broadcast.
 	/// </summary>
 	void OnRefreshWaitting(UpdateDataXiToModel model){
 
@@ -81,28 +88,43 @@
 			}
 		}
 		foreach (IPlayer item in listPlayerKick) {
-			foreach (var card in item.playerCards) {
-				if(card.gameObj!= null) 
-					UnityEngine.Object.Destroy(card.gameObj);
-			}
-			playersInGame.Remove(item);
-			Gate.instance.sendNotification((uint)Notify.REMOVE_PLAYER,item);
-		}
-		// The local user is seated before anyone else. AddNewPlayer only computes a relative slot
-		// once currentPlayer is non-null.
-		foreach (var playerModel in model.alldata.players) {
+			DestroyCards(item);
+			RemoveSeat(item);
+		}
+		PlayerModel localModel = null;
+		foreach (PlayerModel playerModel in model.alldata.players) {
 			if (playerModel.userName.Equals(Singleton<GameManager>.Instance.userInfo.username)) {
-				IPlayer me = playersInGame.Find(x => x.playerInfo.username == playerModel.userName);
-				if (me == null)
-					AddNewPlayer(playerModel, model);
+				localModel = playerModel;
 				break;
 			}
 		}
-		foreach (var playerModel in model.alldata.players) {
+		if (localModel != null) {
+			// Every moved opponent leaves before anyone is seated, so two players never hold the
+			// same side while they swap. The loop below seats them again.
+			foreach (PlayerModel playerModel in model.alldata.players) {
+				if (playerModel == localModel)
+					continue;
+				IPlayer moved = playersInGame.Find(x => x.playerInfo.username == playerModel.userName);
+				if (moved != null && IsSeatMoved(playerModel, localModel.slot)) {
+					DestroyCards(moved);
+					RemoveSeat(moved);
+				}
+			}
+			// The local user is settled before anyone else is added. AddNewPlayer only computes a
+			// relative slot once currentPlayer is non-null, and it reads currentPlayer.slotServer.
+			IPlayer me = playersInGame.Find(x => x.playerInfo.username == localModel.userName);
+			if (me == null)
+				AddNewPlayer(localModel, model);
+			else
+				SyncSeat(me, localModel);
+		}
+		foreach (PlayerModel playerModel in model.alldata.players) {
 			IPlayer player = playersInGame.Find( x=> x.playerInfo.username == playerModel.userName);
 
 			if(player ==null)
-					AddNewPlayer(playerModel,model);
+				AddNewPlayer(playerModel,model);
+			else if(playerModel != localModel)
+				SyncSeat(player,playerModel);
 		}
 
 		if(currentPlayer!=null){
@@ -112,6 +134,64 @@
 		// Milliseconds are truncated to whole seconds, so 15500 becomes 15.
 		Gate.instance.sendNotification((uint)Notify.NOTIFY_TIMEMILIS,(int)TimeSpan.FromMilliseconds(model.data.time).TotalSeconds);
 		Gate.instance.sendNotification((uint)Notify.NOTIFY_BETMONEY,model.data.betting);
+	}
+
+	/// <summary>
+	/// Server seats are rotated so the local player sits at side 0. If the local player is on
+	/// seat 3 and the other player is on seat 1, (5+1-3)%5 gives Side_3.
+	/// </summary>
+	int GetRelativeSide(int serverSlot, int localSlot)
+	{
+		return (5 + serverSlot - localSlot)%5;
+	}
+
+	/// <summary>
+	/// True when the player was given another side than the server's list now implies. A player
+	/// without a remembered side counts as not moved.
+	/// </summary>
+	bool IsSeatMoved(PlayerModel model, int localSlot)
+	{
+		int side;
+		return seatSides.TryGetValue(model.userName, out side) && side != GetRelativeSide(model.slot, localSlot);
+	}
+
+	/// <summary>
+	/// Copies the server's values to a player who keeps the current side. UPDATE_MASTER is sent
+	/// only when the master is a different player than before.
+	/// </summary>
+	void SyncSeat(IPlayer player, PlayerModel model)
+	{
+		player.playerInfo.displayName = model.displayName;
+		player.playerInfo.money = model.money;
+		player.playerInfo.avatar = model.avatar;
+		player.playerState = model.state;
+		player.slotServer = model.slot;
+		if (model.isMaster && masterName != model.userName)
+		{
+			player.SetMaster();
+			masterName = model.userName;
+			Gate.instance.sendNotification((uint)Notify.UPDATE_MASTER, player);
+		}
+	}
+
+	void DestroyCards(IPlayer player)
+	{
+		foreach (var card in player.playerCards) {
+			if(card.gameObj!= null)
+				UnityEngine.Object.Destroy(card.gameObj);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the player's seat and tells the view. Card GameObjects are left alone.
+	/// </summary>
+	void RemoveSeat(IPlayer player)
+	{
+		playersInGame.Remove(player);
+		seatSides.Remove(player.playerInfo.username);
+		if (masterName == player.playerInfo.username)
+			masterName = null;
+		Gate.instance.sendNotification((uint)Notify.REMOVE_PLAYER, player);
 	}
 
 	void OnGamePlay(SFSObject obj){
@@ -226,6 +306,7 @@
 					if (element.playerInfo.username == player.GetUtfString("userName"))
 					{
 						element.SetMaster();
+						masterName = element.playerInfo.username;
 						Gate.instance.sendNotification((uint)Notify.UPDATE_MASTER, element);
 					}
 				}
@@ -248,8 +329,7 @@
 
 				if (playerEx != null)
 				{
-					playersInGame.Remove(playerEx);
-					Gate.instance.sendNotification((uint)Notify.REMOVE_PLAYER, playerEx);
+					RemoveSeat(playerEx);
 				}
 			}
 		}
@@ -508,9 +588,7 @@
 		
 		int slot = 0;
 		if(model.userName != Singleton<GameManager>.Instance.userInfo.username &&  currentPlayer!=null&& model.userName != Singleton<GameManager>.Instance.userInfo.username){
-			// Server seats are rotated so the local player sits at side 0. If the local player is
-			// on seat 3 and this player is on seat 1, (5+1-3)%5 gives Side_3.
-			slot = (5 + model.slot - currentPlayer.slotServer)%5;
+			slot = GetRelativeSide(model.slot, currentPlayer.slotServer);
 		}
 		IPlayer player = new PlayerTLMN((ESide)Enum.Parse(typeof(ESide), "Side_" + slot), userInfo);
 		player.playerState = model.state;
@@ -519,6 +597,9 @@
 			player.SetMaster();
 		if (playersInGame.Find(x => x.playerInfo.username == player.playerInfo.username) == null){
 			playersInGame.Add(player);
+			seatSides[model.userName] = slot;
+			if (model.isMaster)
+				masterName = model.userName;
 		}else{
 			Utility.ShowErrorLog("User : "+ player.playerInfo.username +" exist in game");
 		}
